Players can only reach a chat room through its owner or its id; nothing lets the client look through the known rooms by title or tell which ones still have space. We want a title search over the known rooms, ignoring case and word order, with rooms that can be entered listed first, and an option to keep only public rooms with a free place. Existing lookups must behave as before. Wiring it into a window is separate work.

ChatRoomInfo already carries what a player needs to choose a room: Limit, Users, Title, and Private derived from Type. Only Private turns any of that into an answer, though. The lookup in ChatRooms, FindById, walks ByOwner.Values and returns the first room whose Id matches, or null. That suits a click on a known room, but not a player who remembers part of a title or wants somewhere with a free place. Any window offering that today has to loop over the dictionary and invent its own idea of a full room.

I put the facts about one room on ChatRoomInfo and the walk over all rooms in ChatRooms, next to FindById. Full is true when Users has reached Limit. A Limit of zero, the field's default, would make every such room look full, so I treat it as unknown and not full. Matches takes the typed words and requires each of them somewhere in Title, using an ordinal comparison that ignores case. Accents still count; culture-aware folding would depend on the platform's globalization setup, which I would rather not bring in here.

Search returns a new list instead of a lazy sequence over ByOwner.Values. A caller may join a room while going through the results, and a later change to the dictionary must not break that loop. Dictionary order means nothing to a player, so I sort: rooms with space before full ones, public before private, then by title. List.Sort is not stable, so equal titles need a final key. I use Owner and not Id because the server finds rooms by owner, and at least one place in the program builds a ChatRoomInfo without setting Id.

Take three rooms: "Troca de cartas", public, 20 of 20; "Cartas VIP", private, 1 of 5; and "Cartas raras", public, 3 of 20. At present FindById can only return one of them for an exact id, and the text "cartas" has nowhere to go. With Search, "cartas" gives "Cartas raras", "Cartas VIP", "Troca de cartas", in that order. With the option for open rooms only "Cartas raras" remains, since the private room needs a password and the other is full. "CARTAS troca" gives just "Troca de cartas".

Empty, blank or null text yields no words, so every room matches and the result is simply the sorted list, which is what an empty search box should show. Tests should pin down that case, the ordering above, the tie on equal titles, a room with Limit zero, and the exact boundary where Users equals Limit. Search neither raises Changed nor alters any state, and FindById keeps its body, so current callers get what they get now. The Users figure is only as fresh as the last room data received, so a room shown with space can still probably refuse a join.

@@ -11,6 +11,15 @@
         public int Limit, Users, Type;
         public string Title = "";
         public bool Private => Type == 0;   // CHATROOM_TYPE_PRIVATE
+        public bool Full => Limit > 0 && Users >= Limit;   // Limit 0 = desconhecido, não conta como lotada
+
+        /// <summary>O título contém todas as palavras, em qualquer ordem (sem diferenciar maiúsculas).</summary>
+        public bool Matches(string[] words)
+        {
+            foreach (var w in words)
+                if (Title.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
     }
 
     /// <summary>Sala em que estou (0xDB/0xDF/0xE1) + lista de salas (0xD6).</summary>
@@ -34,6 +43,29 @@
         public static Action<string, int, bool, string> Change;
 
         public static void Notify() => SafeEvents.Invoke(Changed);
+
+        /// <summary>Busca por título na lista de salas; texto vazio = todas. onlyOpen = só públicas com vaga.</summary>
+        public static List<ChatRoomInfo> Search(string text, bool onlyOpen = false)
+        {
+            var words = (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var found = new List<ChatRoomInfo>();
+            foreach (var s in ByOwner.Values)
+            {
+                if (onlyOpen && (s.Full || s.Private)) continue;
+                if (s.Matches(words)) found.Add(s);
+            }
+            found.Sort(CompareRooms);
+            return found;
+        }
+
+        // com vaga antes das lotadas, públicas antes das privadas, depois título; o dono desempata
+        private static int CompareRooms(ChatRoomInfo a, ChatRoomInfo b)
+        {
+            int c = a.Full.CompareTo(b.Full);
+            if (c == 0) c = a.Private.CompareTo(b.Private);
+            if (c == 0) c = string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
+            return c != 0 ? c : a.Owner.CompareTo(b.Owner);
+        }
 
         public static ChatRoomInfo FindById(uint id)
         {
